The upgrade shop repeats the same purchase logic six times, once per upgrade, and the price labels and progress bars are each drawn with six nearly identical lines. The level cap, the price of 5 credits per level and the PlayerPrefs key names are copied into every method, so changing the cap or the price, or adding an upgrade, means editing many places and risks one drifting out of step. The shop should work exactly as it does today, with the same button methods, prices, cap, labels and bar widths, but each of those rules should live in one place.

Today each public Increase method, from IncreaseMainTurrentHealth to IncreaseKnockback, holds the same five-line body. It reads a PlayerPrefs level, checks it against 10 with <=, charges the level times 5 through CompairPriceToCredits, writes the level back plus one, and then calls UpdatePrices and BarUpdate. Only the key string differs, and that string is typed four times inside each method. A slip in one copy, such as reading "Damage" but writing a different key, would compile without complaint and quietly break one upgrade.

The drawing methods repeat themselves the same way. UpdatePrices writes six labels, each as a key's level times 5, and then the credit total into index 6. BarUpdate sets six bar scales to 0.1f times the level minus one. The price formula of level times 5 therefore appears both in the Increase checks and in the labels, so the price a player is charged and the price shown on screen are two separate copies of one rule.

I want the rules themselves to exist once: the cap, the price per level, the price of the next level for a key, and the whole purchase step. I will add two private constants, MaxLevel at 10 and PricePerLevel at 5. A private PriceOf(key) returns the key's level times PricePerLevel. A private IncreaseLevel(key) holds the cap check, the charge, the increment and the two redraws. Each public Increase method then becomes a single call with its key.

The public Increase methods have to keep their names and stay public and parameterless. They are almost certainly wired to UI buttons in the scene, and a button's OnClick entry needs a method it can call without arguments. So I will not turn them into a single method that takes a key from the inspector. That would force scene changes this class cannot make, and it would open the way to typing key names in the editor. One thin wrapper per upgrade keeps the button wiring as it is.

For the drawing code I will put the key names into two static arrays. A loop replaces the six hand-written lines in each method. There are two arrays and not one because the orders really differ: in PriceTexts index 4 is FireRate and index 5 is MainTurrentHealth, while in GreenBars those two are swapped, as the BarUpdate summary already notes. A single shared array would quietly swap two labels or two bars. So PriceKeys follows the label order and BarKeys follows the bar order, and each gets a comment saying what it mirrors. The BarUpdate summary stays true as it stands.

The order and the exact expressions have to survive. The credit label stays "Eggs: " followed by the saved credits, and it stays at index 6, which I will write as PriceKeys.Length because the six prices come first. Each price label keeps the "" + number form. Each bar keeps 0.1f * (level - 1) with y and z at 1, so the float results are the same as before. Since the loops run over indices 0 to 5 in order and the credit label is written last, any IndexOutOfRange from a short array is thrown at the same point it would be now.

The purchase condition keeps its short-circuit order. The cap test comes first, so a failing cap skips CompairPriceToCredits and nothing is charged, which the summary on CompairPriceToCredits relies on. The cap stays <= MaxLevel and not <, so a level of 10 still buys its way to 11, and the full bar at level 11 still follows from BarUpdate. The comment that explains this now sits on IncreaseLevel, which is where the condition will live. An unset key still reads 0 through PlayerPrefs.GetInt, PriceOf gives 0, and that first purchase is still free.

Take RotationSpeed at level 3 with 20 saved credits. Today IncreaseRotationSpeed sees 3 <= 10, charges 15, leaves 5 credits, sets the level to 4, and then the label at index 1 shows "20" and bar 1 scales to about 0.3. After the change IncreaseRotationSpeed calls IncreaseLevel("RotationSpeed"), PriceOf returns 15, and the same charge, level, label and bar follow. Take FireRate at level 11 with plenty of credits. Today 11 <= 10 fails and nothing changes. With MaxLevel it fails the same way and the credits are left untouched.

The mapping at index 4 is the case most likely to go wrong. With MainTurrentHealth at 2 and FireRate at 7, PriceTexts[4] must read "35" and PriceTexts[5] must read "10". GreenBars[4] must scale to about 0.1 and GreenBars[5] to about 0.6. That is exactly what the present lines produce, and it holds only if PriceKeys and BarKeys keep their different orders.

Nothing outside the class should notice a difference. PriceTexts and GreenBars remain public arrays of the same types, filled in the same way. Code that builds a store with seven Text labels and six bar objects and then reads each bar's localScale.x gets the same values for the same saved levels. Start, MainMenu, the Credits field, ClearData and CompairPriceToCredits stay as they are. The PlayerPrefs key names are unchanged, since saved games depend on them; they only move into the arrays and the wrapper calls.

A test should pin down the behaviour that is easy to lose. It should check the label text and bar scale for each index with distinct levels per key, so any mix-up between the two orders shows. It should check that a purchase at level 10 succeeds and one at 11 does not. It should check that too few credits leave both the level and the credits untouched, and that a purchase from an unset key is free and raises the level to 1. Comparing against the expected numbers from the present formulas covers the whole refactor.

I will place the two new helpers right after Start and the arrays and constants beside the existing fields. The Increase methods, UpdatePrices and its summary lie next to each other, so they are reworked together. The line in the UpdatePrices summary that says the prices come "in this order" no longer points at visible lines, so it will refer to PriceKeys order instead. I will also bring the one Increase method that is indented with spaces into line with the file's tabs, since that line is being rewritten anyway.

@@ -14,10 +14,38 @@
 	public GameObject[] GreenBars;
 	public bool ClearData;
 	public int Credits;
+
+	// Upgrade keys in the order PriceTexts shows their prices; PriceTexts holds the credits after them.
+	private static readonly string[] PriceKeys = { "Knockback", "RotationSpeed", "SizeOfBlueberry", "Damage", "FireRate", "MainTurrentHealth" };
+	// Upgrade keys in the order GreenBars shows them; MainTurrentHealth and FireRate swap places here.
+	private static readonly string[] BarKeys = { "Knockback", "RotationSpeed", "SizeOfBlueberry", "Damage", "MainTurrentHealth", "FireRate" };
+	private const int MaxLevel = 10;
+	private const int PricePerLevel = 5;
 	// Use this for initialization
 	void Start () {
 		UpdatePrices();
 		BarUpdate();
+	}
+
+	/// <summary>
+	/// Price of the next level for the given key: the current level times PricePerLevel.
+	/// </summary>
+	private int PriceOf(string key){
+		return PlayerPrefs.GetInt (key) * PricePerLevel;
+	}
+
+	/// <summary>
+	/// Shared body of every Increase method: checks the cap, charges the price, raises the level
+	/// by one and redraws prices and bars.
+	/// </summary>
+	private void IncreaseLevel(string key){
+		// Price is the current level times 5, e.g. level 3 costs 15. A level of 10 still passes
+		// the cap, so levels can reach 11; an unset key reads 0 and costs 0.
+		if (PlayerPrefs.GetInt (key) <= MaxLevel && CompairPriceToCredits(PriceOf(key))) {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
+			UpdatePrices();
+			BarUpdate ();
+		}
 	}
 
 	/// <summary>
@@ -36,73 +64,41 @@
 	}
 
 	public void IncreaseMainTurrentHealth(){
-		// Price is the current level times 5, e.g. level 3 costs 15. A level of 10 still passes
-		// the cap, so levels can reach 11; an unset key reads 0 and costs 0.
-		if (PlayerPrefs.GetInt ("MainTurrentHealth") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("MainTurrentHealth")*5)) {
-			PlayerPrefs.SetInt ("MainTurrentHealth", PlayerPrefs.GetInt ("MainTurrentHealth") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+		IncreaseLevel ("MainTurrentHealth");
 	}
-    public void IncreaseRotationSpeed(){
-		if (PlayerPrefs.GetInt ("RotationSpeed") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("RotationSpeed")*5)) {
-			PlayerPrefs.SetInt ("RotationSpeed", PlayerPrefs.GetInt ("RotationSpeed") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+	public void IncreaseRotationSpeed(){
+		IncreaseLevel ("RotationSpeed");
 	}
 	public void IncreaseDamage(){
-		if (PlayerPrefs.GetInt ("Damage") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("Damage")*5)) {
-			PlayerPrefs.SetInt ("Damage", PlayerPrefs.GetInt ("Damage") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+		IncreaseLevel ("Damage");
 	}
 	public void IncreaseSizeOfBlueberry(){
-		if (PlayerPrefs.GetInt ("SizeOfBlueberry") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("SizeOfBlueberry")*5)) {
-			PlayerPrefs.SetInt ("SizeOfBlueberry", PlayerPrefs.GetInt ("SizeOfBlueberry") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+		IncreaseLevel ("SizeOfBlueberry");
 	}
 	public void IncreaseFireRate(){
-		if (PlayerPrefs.GetInt ("FireRate") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("FireRate")*5)) {
-			PlayerPrefs.SetInt ("FireRate", PlayerPrefs.GetInt ("FireRate") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+		IncreaseLevel ("FireRate");
 	}
 	public void IncreaseKnockback(){
-		if (PlayerPrefs.GetInt ("Knockback") <= 10 && CompairPriceToCredits(PlayerPrefs.GetInt("Knockback")*5)) {
-			PlayerPrefs.SetInt ("Knockback", PlayerPrefs.GetInt ("Knockback") + 1);
-			UpdatePrices();
-			BarUpdate ();
-		} 
+		IncreaseLevel ("Knockback");
 	}
 	/// <summary>
-	/// PriceTexts needs seven entries: six prices in this order, then the credit total.
+	/// PriceTexts needs seven entries: six prices in PriceKeys order, then the credit total.
 	/// </summary>
 	public void UpdatePrices(){
-		PriceTexts [0].text = "" + PlayerPrefs.GetInt ("Knockback") * 5;
-		PriceTexts [1].text = "" + PlayerPrefs.GetInt ("RotationSpeed") * 5;
-		PriceTexts [2].text = "" + PlayerPrefs.GetInt ("SizeOfBlueberry") * 5;
-		PriceTexts [3].text = "" + PlayerPrefs.GetInt ("Damage") * 5;
-		PriceTexts [4].text = "" + PlayerPrefs.GetInt ("FireRate") * 5;
-		PriceTexts [5].text = "" + PlayerPrefs.GetInt ("MainTurrentHealth") * 5;
+		for (int i = 0; i < PriceKeys.Length; i++) {
+			PriceTexts [i].text = "" + PriceOf (PriceKeys [i]);
+		}
 
-		PriceTexts [6].text = "Eggs: " + PlayerPrefs.GetInt ("Credits");
+		PriceTexts [PriceKeys.Length].text = "Eggs: " + PlayerPrefs.GetInt ("Credits");
 	}
 	/// <summary>
 	/// Bar width is 0.1 per level above 1, so level 1 shows empty and level 11 full. Indexes 4 and
 	/// 5 hold MainTurrentHealth and FireRate, the reverse of their order in PriceTexts.
 	/// </summary>
 	public void BarUpdate(){
-		GreenBars [0].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("Knockback")-1),1,1);
-		GreenBars [1].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("RotationSpeed")-1),1,1);
-		GreenBars [2].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("SizeOfBlueberry")-1),1,1);
-		GreenBars [3].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("Damage")-1),1,1);
-		GreenBars [4].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("MainTurrentHealth")-1),1,1);
-		GreenBars [5].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt ("FireRate")-1),1,1);
+		for (int i = 0; i < BarKeys.Length; i++) {
+			GreenBars [i].transform.localScale = new Vector3 (0.1f * (PlayerPrefs.GetInt (BarKeys [i])-1),1,1);
+		}
 	}
 	public void MainMenu(){
 		SceneManager.LoadScene ("MainMenu");
